The range text can only describe spans written as "start~end". A single page typed as "8" turns into a triple with one bound missing, and loaded single-page triples display as "8~8". Single pages should be accepted and shown as a plain number.

In partial mode, getRangeSetting builds the triple list by replacing each comma in CodeRangeSetting with the Code bank prefix and then each "~" with a comma. That only works when every entry has a tilde. Take the range text "0~3,8". Today it gives "c,0,3,c,8", where c is the Code bank value. The last entry has two tokens instead of three. When that list is parsed back, the integer division in init drops the leftover tokens, so page 8 silently disappears. In the other direction, init always formats a kept triple as "{0}~{1}", so "c,8,8" reads back as "8~8" rather than the simpler "8".

The smallest fix keeps the existing replace chain. Before it runs, I split the text on commas and expand any non-empty entry that has no tilde into "n~n". Then I join the entries again. This leaves every other input exactly as it produces today: well-formed ranges, stray spaces, empty entries from doubled commas and malformed entries with several tildes all pass through unchanged. I could parse each entry fully and emit triples with string.Format. That would quietly change the output for those odd inputs, and the surrounding code does not validate them today, so I avoid it.

On the init side, when the parsed start equals the parsed end, I emit just the start token as written. Otherwise I keep the existing "start~end" form. The comparison uses the parsed integers, so "08,8" would still show "08". That round-trips to "08~08" and then to "c,08,08", which parses the same. ProgramIndex still depends only on whether any range text was produced, so mode selection does not change. The caller's emptiness check on CodeRangeSetting is unaffected.

With the new code, "c,0,3,c,8,8" loads as "0~3,8" instead of "0~3,8~8". "0~3,8" now saves as "c,0,3,c,8,8" instead of "c,0,3,c,8". An existing "0~3,8~9" still gives "c,0,3,c,8,9". A test should pin the single-page round trip, mixed range and single entries, and that plain ranges and whole mode produce exactly what they do now.

@@ -81,8 +81,16 @@
                                 CodeRangeSetting += ",";
                             }
                             // The original tokens are kept as written: with the Code bank value c,
-                            // "c,0,3,c,8,9" becomes "0~3,8~9".
-                            CodeRangeSetting += string.Format("{0}~{1}", vs[i * 3 + 1], vs[i * 3 + 2]);
+                            // "c,0,3,c,8,9" becomes "0~3,8~9", and a single page "c,8,8" is shown
+                            // as "8".
+                            if (start == end)
+                            {
+                                CodeRangeSetting += vs[i * 3 + 1];
+                            }
+                            else
+                            {
+                                CodeRangeSetting += string.Format("{0}~{1}", vs[i * 3 + 1], vs[i * 3 + 2]);
+                            }
                         }
                     }
                 }
@@ -119,10 +127,19 @@
                     {
                         int bankIndex = (int)HT32Util.EnumFlashPageBank.Code;
                         string bankIndexChar = String.Format(",{0},", bankIndex);
+                        // A single page "n" stands for "n~n", so "0~3,8" is read as "0~3,8~8".
+                        string[] entries = CodeRangeSetting.Split(',');
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            if (entries[i].Length > 0 && entries[i].IndexOf('~') < 0)
+                            {
+                                entries[i] = entries[i] + "~" + entries[i];
+                            }
+                        }
                         // Commas are replaced before tildes, so only the original separators get
                         // the bank prefix: "0~3,8~9" becomes "0,3,c,8,9" here and "c,0,3,c,8,9" on
                         // the next line.
-                        rangeSetting = CodeRangeSetting.Replace(",", bankIndexChar).Replace("~", ",");
+                        rangeSetting = String.Join(",", entries).Replace(",", bankIndexChar).Replace("~", ",");
                         rangeSetting = (bankIndex) + "," + rangeSetting;
                     }
                     else
